When saving the volume details fails, Next on the volume information screen still moves on, so the user can leave with values that were never stored. If no screen model is available, the same message appears twice, the parent's navigation parameters are already changed, and the form stays marked as being in the middle of an update. Back also changes those parameters before it knows the model is usable. A failed save should keep the user on the screen with one message, and every caught error here should say what was being attempted alongside the exception text.

The central weakness is that UpdateProject reports a failure to the user but not to its caller. It returns void, catches every Exception, shows the text and falls through to its end. Next_Click calls it as a bare statement and goes straight on to fill the parent's Params and call CallUILogic. A failed save and a good save therefore look the same to Next_Click, and the next screen's logic can run against a model that lacks what the user typed.

The missing-model case shows this best. With Helper.uiScreen null, UpdateProject shows ERR_MESSAGE7 and returns. Next_Click then sets CurrentScreen to InternalDiskDetailScreen and Operation to OPR_NEXT, finds the same null, and shows ERR_MESSAGE7 a second time before returning. The user dismisses two identical boxes for one problem, and the parent is left holding a navigation request that was never carried out.

That path has a quieter fault as well. UpdateProject sets invalid_event to true at the top and clears it in a statement after the catch block. The early return for a null model leaves from inside the try and never reaches that statement, so the flag stays true. The comment beside it claims only that a caught exception still clears the flag, which is correct but misses the return. The main form keeps one static VolumeInformationForm instance, so the stuck flag would outlast this visit to the screen; whatever reads it would probably go on treating the form as mid-update.

I make UpdateProject return a bool: false for the null model and for a caught exception, true only once the last value has been written. Next_Click returns at once on false. UpdateProject has already told the user what went wrong, so Next_Click adds no box of its own. The method is private, so the new return type cannot affect any other file.

The alternative would be to drop the catch in UpdateProject and let exceptions reach the catch in Next_Click, which would also stop the navigation. But then a failed save and a failed move to the next screen would share one handler and one wording, and the null model, which is not an exception, would still need a signal of its own. A bool covers both failures and fits the way this form already stops early with a plain return.

For the flag I use a finally block. It runs after the early return, after the catch and after the successful return, so the single assignment there covers every way out. Clearing the flag by hand before each return would work today, but the next person to add an exit would have to remember it, and forgetting is exactly the mistake the present code makes.

Both navigation handlers also write Params too early. Back_Click sets CurrentScreen and Operation to OPR_BACK before casting and checking the model, and its own comment admits that a null model stops after Params were changed. I read the model and both node IDs first, then set the four parameters together just before CallUILogic. If the cast throws, the model is null or a node ID cannot be read, the parent keeps what it had before the click. On success the same four values are in place when CallUILogic runs.

The last gap is the wording. Every catch here shows "Error Message : " followed by the exception text, under the caption "Error Message", whether the form was loading, saving or navigating. A cast failure reads the same in all of them. I add a small private method, ShowVolumeError, that puts a sentence naming the failed step on a line above the existing text. The exception text and the caption stay, because they are still what someone diagnosing the fault needs. ERR_MESSAGE7 is a shared constant with its own meaning, so I leave it alone.

Take a save that throws an exception whose message is "Specified cast is not valid." Today UpdateProject shows "Error Message : Specified cast is not valid.", and Next_Click then writes OPR_NEXT into Params and attempts the same cast, so a second box with the same text follows. With the new code there is one box, "The volume details could not be saved." with the old line beneath it, and Params are not touched. If the exception comes instead from a single value in the model, the present code can go all the way to CallUILogic after the error; the new code stops on this screen.

Stopping has a limit I accept. UpdateProject writes the model one value at a time, so an exception part way through leaves the earlier values already stored. I do not undo them: the user is still on the form with everything they typed, and a later Next writes all the values again. Copying the model first in order to roll it back would be a much larger change than this problem calls for. Back after such a failure would leave the partial values in the model, as it can today.

The load paths keep their control flow. LoadControlState and LoadControlData still catch and return, since neither has a result to hand back and I have no ground for changing what their callers expect. Only the sentence above the exception text is new. For LoadControlData I word it as not loaded completely, because fields filled before the exception keep their values.

Tests should pin down the missing model on Next: one message, CallUILogic not called, Params as they were and invalid_event false. A second case should make the save throw and check the same outcome, with the save sentence in the box. A third should do the null-model check through Back. An ordinary Next and an ordinary Back should each still call CallUILogic once, with the correct operation, screen and both node IDs set.

@@ -339,26 +339,27 @@
 			try
 			{  
 
+				// If Helper.uiScreen holds another screen type, the cast throws and the catch
+				// shows the message; in that case, and when the model is null, Params keep the
+				// values they had before the click and CallUILogic is not called.
+				InternalDiskDetailsScreen uiScreen = (InternalDiskDetailsScreen)Helper.uiScreen;
+				if (uiScreen == null)
+				{
+					MessageBox.Show(GlobalDefinition.ERR_MESSAGE7);
+					return;
+				}
+
+				// The node IDs come from hidden controls of the model and tell the parent logic
+				// which tree node this form belongs to.
+				string parentNodeID = uiScreen.ctrlhidParentNodeID.UiData.stringData;
+				string nodeID = uiScreen.ctrlhidNodeID.UiData.stringData;
+
 				// The MDI parent carries the navigation parameters, and OPR_BACK with this screen
 				// lets CallUILogic choose where to go; edits on this form are not written to the
 				// model on this path.
 				LannoriaForm parentFrm = (LannoriaForm)this.MdiParent;
 				parentFrm.Params.CurrentScreen = EnumScreens.InternalDiskDetailScreen;
 				parentFrm.Params.Operation = EnumOperations.OPR_BACK;
-				// If Helper.uiScreen holds another screen type, the cast throws and the catch
-				// shows the message; a null model stops here after Params were already changed,
-				// without calling CallUILogic.
-				InternalDiskDetailsScreen uiScreen = (InternalDiskDetailsScreen)Helper.uiScreen;
-				if (uiScreen == null)
-				{
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE7);
-					return;
-				}
-
-				// The node IDs come from hidden controls of the model and tell the parent logic
-				// which tree node this form belongs to.
-				string parentNodeID = uiScreen.ctrlhidParentNodeID.UiData.stringData;
-				string nodeID = uiScreen.ctrlhidNodeID.UiData.stringData;
 				parentFrm.Params.ParentNodeid = parentNodeID;
 				parentFrm.Params.NodeID = nodeID;
 				parentFrm.CallUILogic();
@@ -367,7 +368,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+				ShowVolumeError("Could not return to the previous screen.", ex);
 			}
 		}
 		/// <summary>
@@ -448,20 +449,26 @@
 					return;
 				}
 				// The model is updated before CallUILogic so that the next screen's logic sees the
-				// values the user entered.
-				UpdateProject();
+				// values the user entered. UpdateProject has already told the user about a failed
+				// save, so the form just stays open here.
+				if(!UpdateProject())
+				{
+					return;
+				}
+				InternalDiskDetailsScreen uiScreen = (InternalDiskDetailsScreen)Helper.uiScreen;
+				if (uiScreen == null)
+				{
+					MessageBox.Show(GlobalDefinition.ERR_MESSAGE7);
+					return;
+				}
+
+				string parentNodeID = uiScreen.ctrlhidParentNodeID.UiData.stringData;
+				string nodeID = uiScreen.ctrlhidNodeID.UiData.stringData;
+
+				// Params are set only after the model has been read without an error.
 				LannoriaForm parentFrm = (LannoriaForm)this.MdiParent;
 				parentFrm.Params.CurrentScreen = EnumScreens.InternalDiskDetailScreen;
 				parentFrm.Params.Operation = EnumOperations.OPR_NEXT;
-				InternalDiskDetailsScreen uiScreen = (InternalDiskDetailsScreen)Helper.uiScreen;
-				if (uiScreen == null)
-				{
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE7);
-					return;
-				}
-
-				string parentNodeID = uiScreen.ctrlhidParentNodeID.UiData.stringData;
-				string nodeID = uiScreen.ctrlhidNodeID.UiData.stringData;
 				parentFrm.Params.ParentNodeid = parentNodeID;
 				parentFrm.Params.NodeID = nodeID;
 				parentFrm.CallUILogic();
@@ -470,7 +477,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+				ShowVolumeError("Could not continue to the next screen.", ex);
 			}		
 		}	
 		#endregion
@@ -497,7 +504,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+				ShowVolumeError("Could not set up the volume information screen.", ex);
 			}	
 		}
 
@@ -526,7 +533,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+				ShowVolumeError("Could not set which volume fields can be edited.", ex);
 			}
 		}
 		// This method will populate data on the screen
@@ -594,13 +601,15 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
-			}
-		}
-
-		// This method is used for updating the data with controls
-
-		private void UpdateProject()
+				ShowVolumeError("The volume details could not be loaded completely.", ex);
+			}
+		}
+
+		/// <summary>
+		/// This method is used for updating the data with controls. It returns true only when
+		/// every value was written; on false the user has already been shown a message.
+		/// </summary>
+		private bool UpdateProject()
 		{
 			invalid_event = true;	//Prevent infinite loop
 
@@ -610,7 +619,7 @@
 				if (volView == null)
 				{
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE7);
-					return;
+					return false;
 				}
 				
 				if (volView.ctrltxtVolumeName.UiData.format == EnumDataFormat.DF_STRING)
@@ -655,14 +664,26 @@
 					volView.ctrltxtRmtUsrPrcntDiskBw.UiData.floatData = (float)spinAveragePercentage.Value;
 				}
 
+				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
-			}
-
-			// This line runs after the catch, so a caught exception still clears the flag.
-			invalid_event = false;	//Allow setting of event again.
+				ShowVolumeError("The volume details could not be saved.", ex);
+				return false;
+			}
+			finally
+			{
+				// Runs on every way out, including the early return for a missing model.
+				invalid_event = false;	//Allow setting of event again.
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which step on this screen failed, followed by the exception's own text.
+		/// </summary>
+		private void ShowVolumeError(string failedStep, Exception ex)
+		{
+			MessageBox.Show(failedStep + Environment.NewLine + "Error Message : " + ex.Message,"Error Message");
 		}
 
 		private void txtVolume_Leave(object sender, System.EventArgs e)
